The security camera can only ever raise its alarm once. As soon as it fires it removes its trigger collider and destroys itself, so a level that wants a camera to keep guarding an area has to build a new one after every alarm. Cameras should be able to opt into re-arming: after an alarm they keep sweeping, ignore the player for a configurable delay or until a script re-arms them, and can then fire again. An optional cap on the number of alarms is also needed. Existing cameras must keep their one-shot behaviour by default.

Today the only way out of the detection cycle is the end of Follow. Once fSpottedTime has dropped below zero and the angle between -trsfObject.forward and the direction from the target to the camera is under fAngleDetection, the component destroys the SphereCollider, sets bTriggered, invokes triggerActivated and then calls Destroy(this). The comment there says why: with the collider gone no further trigger events arrive, and with the script gone Update stops, so the camera freezes where it stopped. That makes the camera a strictly one-shot device, and the header comment describes it that way.

There are signs that the camera was meant to do more than that. MayDetect opens with "if(bTriggered == false && trsfTarget != null)", and its else branch just keeps sweeping. While the component is alive, though, bTriggered is never true: it is set just before triggerActivated and Destroy(this), and the frame ends with the component gone. So the "already triggered, keep sweeping and ignore the target" path is written but can never be reached. A re-arming mode is the natural way to give that branch a job, and it is what a level designer would want from a camera that guards a corridor the player may pass through more than once.

I want the new behaviour to be opt-in, because existing scenes and code set up cameras by hand and count on a single alarm. In the level tests a camera is built with AddComponent, its public fields are assigned, and iAlarms is counted up from triggerActivated. New public fields that default to false and zero leave that setup exactly as it is. bRearm chooses the new mode. fRearmDelay is the number of seconds before the camera re-arms itself. iMaxAlarms caps how many alarms a re-arming camera may raise, with zero or less meaning no cap. A public Rearm method covers scripts that want to decide for themselves when the camera is live again, for example after a guard has reset it. The choice is a fRearmDelay of zero or less, which means the camera waits for Rearm and does not time out. I am adding a second delegate, triggerRearmed, of the existing DelegateTriggerActivated type, so listeners can tell when the camera is dangerous again without polling.

When a re-arming camera fires, it should not destroy anything. It sets bTriggered, loads fRearmTime from fRearmDelay, sets StateMethod back to EnterMayDetect and then invokes triggerActivated. I set the state before the callback on purpose. If a handler calls Rearm at once, Rearm's own StateMethod assignment is the one that sticks, and a reset does not get overwritten by the alarm path. After that, MayDetect sees bTriggered set and takes the else branch. That branch sweeps between the iSweepRange limits using GetNewSweepSpeed and never looks at trsfTarget. That is what "ignore the player during the cooldown" should mean, and it needs no new state.

I thought about using the existing EnterIdle and Idle pair for the cooldown, since Idle does nothing and would hold the camera still. The trouble is the trigger callbacks. OnTriggerExit with a Player always resets StateMethod to EnterMayDetect, and OnTriggerEnter does the same when trsfTarget is null. A cooldown held in Idle would be cut short, or lost, as soon as the player stepped out of the sphere. For the same reason the countdown cannot live in a state method. I put it at the top of Update, before StateMethod() runs. It ticks whenever bTriggered, bRearm and a positive fRearmDelay all hold, whatever the current state. When fRearmTime reaches zero or below, it calls Rearm. Rearm's EnterMayDetect then runs in the same frame, which also resets fSpottedTime to fSpotTime.

Rearm itself needs guards. It returns without doing anything if bTriggered is false, so calling it on a camera that has not fired changes nothing. It also returns if bRearm is false. In one-shot mode bTriggered is true during the final frame before the deferred Destroy(this) takes effect, and a handler that calls Rearm from triggerActivated must not clear that flag. The same applies once iMaxAlarms is reached, because that alarm goes down the one-shot path. So Rearm also refuses when iMaxAlarms is positive and iAlarmCount has reached it. Otherwise it clears bTriggered, zeroes fRearmTime, sets EnterMayDetect and invokes triggerRearmed if anyone listens.

Counting alarms is simple. iAlarmCount goes up by one each time the Follow condition is met, before the mode is decided. The re-arming path is taken only if bRearm is set and either iMaxAlarms is zero or less, or iAlarmCount is still below it. Otherwise the existing block runs unchanged: it removes the collider, sets bTriggered, invokes the callback and destroys the component. Here is an example. With bRearm true and iMaxAlarms 2, the first alarm leaves iAlarmCount at 1, which is below 2, so the camera keeps going. The second alarm makes it 2, which is not below 2, so the camera removes itself exactly as a one-shot camera would, and the handler has run twice.

Here is how a timing example plays out with the values the level tests use: fSpotTime 0.5, fLookAtSpeed 5, fAngleDetection 10. Today, a player standing inside the sphere and within iSweepRange of the rest direction produces one alarm about half a second after being followed, and then nothing more, since the component is gone. With bRearm true and fRearmDelay 2, the first alarm happens at the same moment. For the next 2 seconds the camera sweeps and ignores the player. Then Rearm runs, triggerRearmed fires, and MayDetect sees the player again and moves to EnterFollow. At least another fSpotTime passes before the second alarm, so consecutive alarms are at least 2.5 seconds apart while the player stays put. With fRearmDelay 0 the camera sweeps after the first alarm until some script calls Rearm.

Several edge cases stay as they were. OnTriggerExit during the cooldown still clears trsfTarget and resets the state to EnterMayDetect. bTriggered is still set, so MayDetect keeps ignoring targets, and the countdown in Update goes on regardless. OnTriggerEnter only takes a target when trsfTarget is null, so a player already tracked before the alarm is still tracked after re-arming, and the camera picks them up again without their having to leave and come back. I think that is right for a repeating alarm. The collider stays attached in re-arming mode, so trigger events keep arriving.

Start has to initialise the two new private counters. I set iAlarmCount and fRearmTime to zero next to the existing "bTriggered = false;". The public fields need no setup; their Unity defaults of false and zero select the old behaviour.

Several comments become inaccurate and need mending. The header comment says the camera raises triggerActivated "and removes itself". That now holds only by default, so I am rewriting that passage to describe bRearm, fRearmDelay, iMaxAlarms, Rearm and triggerRearmed. I am keeping its last sentence about Update and the trigger callbacks, which is still true. MayDetect's final else branch gets a short comment saying it is also where a re-arming camera waits after an alarm. The comment on the removal block in Follow stays accurate, because that block still runs for one-shot cameras and for the last allowed alarm.

Tests should pin down several things. A camera built exactly as in the level tests, with none of the new fields set, must raise one alarm and lose its SphereCollider and script. A camera with bRearm true and a positive fRearmDelay must raise a second alarm while the player stays in view, but not before the delay plus fSpotTime has passed, and triggerRearmed must fire between the two. With iMaxAlarms 2 the counter must stop at two and the component must be gone. With fRearmDelay 0, no second alarm may come until Rearm is called. Calling Rearm on a one-shot camera, from inside triggerActivated, must not stop it from being removed.

@@ -1,9 +1,14 @@
 /*
- * Turns the camera into a one-shot alarm. It sweeps about its local Y axis and, once a
+ * Turns the camera into an alarm. It sweeps about its local Y axis and, once a
  * Player-tagged object in its sphere trigger lies within iSweepRange of the rest direction, turns
  * toward it. If it stays on the target for fSpotTime seconds and ends within fAngleDetection
- * degrees, it raises triggerActivated and removes itself. Update runs whatever StateMethod holds,
- * and the trigger callbacks only set the target and reset the state to EnterMayDetect.
+ * degrees, it raises triggerActivated. By default that is a one-shot and the camera then removes
+ * itself. With bRearm set it keeps its trigger, goes back to sweeping while ignoring the target,
+ * and re-arms after fRearmDelay seconds, or only when Rearm is called if fRearmDelay is not above
+ * zero; triggerRearmed is raised each time it re-arms. A positive iMaxAlarms makes the alarm with
+ * that number a last one that removes the camera as in one-shot mode. Update runs whatever
+ * StateMethod holds, and the trigger callbacks only set the target and reset the state to
+ * EnterMayDetect.
  */
 using UnityEngine;
 
@@ -13,6 +18,10 @@
 	private FState					StateMethod;
 	public delegate void			DelegateTriggerActivated();
 	public DelegateTriggerActivated	triggerActivated;
+	/// <summary>
+	/// Raised when a camera with bRearm set becomes able to raise triggerActivated again.
+	/// </summary>
+	public DelegateTriggerActivated	triggerRearmed;
 	
 	public float			fAngleDetection;
 	
@@ -38,6 +47,24 @@
 	
 	private bool			bTriggered;
 	
+	/// <summary>
+	/// When false (the default) the alarm fires once and the component destroys itself. When true
+	/// the camera keeps its trigger and can fire again once re-armed.
+	/// </summary>
+	public bool				bRearm;
+	/// <summary>
+	/// Seconds after an alarm before a re-arming camera re-arms by itself. Zero or less means it
+	/// waits for Rearm.
+	/// </summary>
+	public float			fRearmDelay;
+	private float			fRearmTime;
+	/// <summary>
+	/// Number of alarms a re-arming camera may raise; the last one removes it as in one-shot
+	/// mode. Zero or less means no limit.
+	/// </summary>
+	public int				iMaxAlarms;
+	private int				iAlarmCount;
+	
 	
 	
 	
@@ -48,6 +75,8 @@
 		fCurSweepSpeed = fSweepSpeed;
 		
 		bTriggered = false;
+		fRearmTime = 0;
+		iAlarmCount = 0;
 		trsfObject = transform;
 		vOriginDirVector = -trsfObject.forward;
 		
@@ -68,6 +97,15 @@
 	
 	void	Update()
 	{
+		// A re-arming camera counts its delay down whatever state it is in, since the trigger
+		// callbacks may replace the state at any time.
+		if(bTriggered && bRearm && fRearmDelay > 0)
+		{
+			fRearmTime -= Time.deltaTime;
+			if(fRearmTime <= 0)
+				Rearm();
+		}
+		
 		StateMethod();
 	}
 	
@@ -147,6 +185,8 @@
 		}
 		else
 		{
+			// Also reached while a re-arming camera waits after an alarm: it keeps sweeping and
+			// ignores the target until bTriggered is cleared.
 			if(Vector2.Angle(vOriginDirVector, -trsfObject.forward) >= iSweepRange)
 				fCurSweepSpeed = GetNewSweepSpeed();
 			
@@ -182,6 +222,23 @@
 		if(fSpottedTime < 0 &&
 			Vector2.Angle(-trsfObject.forward, trsfObject.position - trsfTarget.position) < fAngleDetection)
 		{
+			iAlarmCount++;
+			
+			// A re-arming camera keeps its collider and component until its last allowed alarm.
+			// MayDetect ignores the target while bTriggered is set, so the camera sweeps until it
+			// is re-armed. The state is set before the callback so a handler may call Rearm.
+			if(bRearm && (iMaxAlarms <= 0 || iAlarmCount < iMaxAlarms))
+			{
+				bTriggered = true;
+				fRearmTime = fRearmDelay;
+				StateMethod = new FState(EnterMayDetect);
+				
+				if(triggerActivated != null)
+					triggerActivated();
+				
+				return;
+			}
+			
 			// Removing the collider stops further trigger events, and Destroy(this) ends Update,
 			// so the camera stays where it stopped.
 			Destroy(gameObject.GetComponent<SphereCollider>());
@@ -194,4 +251,24 @@
 			Destroy(this);
 		}
 	}
+	
+	
+	/// <summary>
+	/// Lets a camera with bRearm set raise triggerActivated again. Does nothing if the camera has
+	/// not fired, is a one-shot camera, or has raised its last allowed alarm.
+	/// </summary>
+	public void	Rearm()
+	{
+		if(bTriggered == false || bRearm == false)
+			return;
+		if(iMaxAlarms > 0 && iAlarmCount >= iMaxAlarms)
+			return;
+		
+		bTriggered = false;
+		fRearmTime = 0;
+		StateMethod = new FState(EnterMayDetect);
+		
+		if(triggerRearmed != null)
+			triggerRearmed();
+	}
 }
